When a script carries both an AUSTR and a barcode, the drug lookup matches rows on either value and keeps whichever row the database happens to return first. If the AUSTR belongs to one drug and the barcode to another, for example a stale or relabelled barcode, the script can be matched to the wrong drug depending only on provider row order. The lookup should pick one drug the same way every time: a row matching both values first, then a row matching the AUSTR, then one matching only the barcode. Lookups that give a single value should behave as they do now.

FindDrug builds one query, `WHERE AUSTR = ? OR APNCODE = ?`, binds the trimmed AUSTR and barcode by position, and reads the result. The loop maps the first row it sees onto a new MasterDrug and then hits an unconditional `break`. The comment above the loop already admits the weakness: with several matches, the order the provider returns decides which one is used. Because the condition is an OR, several matches are normal whenever both values are supplied and they point at different DRUG rows. One row can match on AUSTR and another on APNCODE, and nothing in the SQL or the loop prefers one over the other.

That matters because the two identifiers are not equally reliable. The AUSTR names the registered product, while a barcode is a packaging detail that can be reused, relabelled or stale in a script. When the two disagree, the AUSTR match is the better answer, and a row where both agree is better still. Today a script with AUSTR "678" and barcode "931", against a table where drug 5 has APNCODE "931" and drug 2 has AUSTR "678", gives drug 5 if the provider happens to return it first. The same script against a rebuilt or reindexed table can give drug 2. A dispensing agent should not get a different drug from the same input depending on storage order.

I could push the preference into SQL, either with two queries (AUSTR first, barcode as fallback) or with an ORDER BY on a CASE expression. Two queries double the round trips and the parameter bookkeeping on the shared cmdInsert. A CASE in ORDER BY with positional `?` parameters would need the values bound a second time in the right positions, and the support for that varies across OleDb providers, DBF drivers in particular. Ranking in C# over the rows the existing query already returns keeps the SQL, its parameter order and the provider behaviour exactly as they are. It only changes which returned row gets mapped. The result set is small, so reading every row costs nothing.

The plan is to keep the trimmed AUSTR and barcode in locals, bind those same locals as parameters, and then score each returned row. A row whose AUSTR equals the wanted AUSTR scores 2 and a row whose APNCODE equals the wanted barcode scores 1, so a row matching both scores 3. Only a strictly higher score replaces the current candidate, so among rows with equal scores the first one still wins, as it does now. A score of 3 cannot be beaten, so the loop can stop there, and the `break` survives in that narrower form. A row that scores 0 is still taken when nothing better comes back. The database returned it for a reason, perhaps because its comparison rules differ from mine, and dropping it would turn a found drug into null.

The comparison has to tolerate what stored columns look like. DBF character columns usually come back padded with trailing spaces, so I trim the row value with the same Utility.Toolkit.Trim the parameters already use. I also compare case-insensitively, so that a row the database considered equal is not demoted for letter case alone. The helper returns false when the wanted value is null or empty. Without that, a missing AUSTR and a null AUSTR column would count as a match, which is exactly the false agreement the ranking is meant to avoid. Whatever Trim makes of a blank barcode, an empty wanted value never scores.

The AUSTR and APNCODE columns now have to be read before deciding whether to map a row, because the score depends on them. I read them into locals once, score with them, and assign them to the MasterDrug from those locals. The null rule stays as it is: the property is set only when the column is non-null, and it keeps the raw column value just as before. Columns 4 and 5 are read before 0 to 3 within a row, which the reader allows since ExecuteReader is called with the default behaviour. Each replacement builds a fresh MasterDrug, so no field from a weaker earlier row leaks into the chosen one.

Callers that pass only one value see no change. With only AUSTR "678", the barcode parameter is DBNull and matches nothing, so every returned row matches on AUSTR and scores 2. All rows tie, so the first wins, which is what the `break` gave before. An expectation like drug 2 for AUSTR "678" therefore still holds. A barcode-only lookup such as "931" behaves the same way with every row scoring 1. AUSTR "999" with a blank barcode still returns nothing when no row has that AUSTR, and null still comes back for no match or for any exception, because the catch block is untouched. CreateTable and TruncateTable are not involved.

For the example above, the present lines return whichever of drug 5 and drug 2 comes first. With the ranking, drug 5 scores 1 and drug 2 scores 2, so drug 2 is returned in either order. If a third row had AUSTR "678" and APNCODE "931", it would score 3 and win, and reading would stop as soon as it was seen.

Some comments become wrong and have to change. The one above the loop says the first row is taken and provider order decides; it should now describe the ranking and say that provider order only breaks ties. The file header says the first matching row is mapped, which also needs rewording. The comment about DBNull parameters stays true and stays put.

A test should seed two rows whose AUSTR and APNCODE point at different drugs and insert them in both orders. The same AUSTR plus barcode lookup must return the AUSTR row each time. A third seeded row matching both values should beat both. Another case should pad the stored AUSTR with trailing spaces and check that it still ranks as an AUSTR match. The existing single-value tests pin down that nothing else moved.

@@ -1,7 +1,8 @@
 /*
- * Looks up one drug in the DRUG table over OleDb by a script's AUSTR or barcode and maps the first
- * matching row onto a MasterDrug. The lookup reuses the inherited cmdInsert command, clearing its
- * parameters before and after the query. CreateTable and TruncateTable do no database work and
+ * Looks up one drug in the DRUG table over OleDb by a script's AUSTR or barcode and maps the best
+ * matching row onto a MasterDrug: a row matching both values beats one matching the AUSTR, which
+ * beats one matching only the barcode. The lookup reuses the inherited cmdInsert command, clearing
+ * its parameters before and after the query. CreateTable and TruncateTable do no database work and
  * return a new DLResponse. Any exception during the lookup is logged and gives null.
  */
 using System;
@@ -43,14 +44,34 @@
                 string SQL = "SELECT DRUGID, CODE, DNAME, STRENGTH, AUSTR, APNCODE FROM DRUG WHERE AUSTR = ? OR APNCODE = ?";
                 cmdInsert.CommandText = SQL;
                 cmdInsert.Parameters.Clear();
+                string austr = Utility.Toolkit.Trim(script.AUSTR);
+                string barcode = Utility.Toolkit.Trim(script.Barcode);
                 // A missing value is sent as DBNull, which matches no row, so the other value alone decides.
-                cmdInsert.Parameters.AddWithValue("@austr", (object)Utility.Toolkit.Trim(script.AUSTR) ?? DBNull.Value);
-                cmdInsert.Parameters.AddWithValue("@apncode", (object)Utility.Toolkit.Trim(script.Barcode) ?? DBNull.Value);
+                cmdInsert.Parameters.AddWithValue("@austr", (object)austr ?? DBNull.Value);
+                cmdInsert.Parameters.AddWithValue("@apncode", (object)barcode ?? DBNull.Value);
                 using OleDbDataReader reader = cmdInsert.ExecuteReader();
-                // The break after the first row means only one match is mapped; with several
-                // matches, the row order the provider returns decides which one is used.
+                // Each row is ranked: an AUSTR match counts 2 and a barcode match counts 1. Only a
+                // strictly better row replaces the current one, so the provider's row order
+                // decides only between rows of equal rank.
+                int bestRank = -1;
                 while (reader.Read())
                 {
+                    string rowAustr = reader.IsDBNull(4) ? null : reader.GetString(4);
+                    string rowBarcode = reader.IsDBNull(5) ? null : reader.GetString(5);
+                    int rank = 0;
+                    if (SameCode(austr, rowAustr))
+                    {
+                        rank += 2;
+                    }
+                    if (SameCode(barcode, rowBarcode))
+                    {
+                        rank += 1;
+                    }
+                    if (rank <= bestRank)
+                    {
+                        continue;
+                    }
+                    bestRank = rank;
                     masterDrug = new MasterDrug();
 
                     // DRUGID is read without a null check, while each other column is set only
@@ -68,15 +89,19 @@
                     {
                         masterDrug.Strength = reader.GetString(3);
                     }
-                    if (!reader.IsDBNull(4))
+                    if (rowAustr != null)
                     {
-                        masterDrug.AUSTR = reader.GetString(4);
+                        masterDrug.AUSTR = rowAustr;
                     }
-                    if (!reader.IsDBNull(5))
+                    if (rowBarcode != null)
                     {
-                        masterDrug.Barcode = reader.GetString(5);
+                        masterDrug.Barcode = rowBarcode;
                     }
-                    break;
+                    // A row matching both values cannot be beaten, so no further rows are read.
+                    if (rank == 3)
+                    {
+                        break;
+                    }
                 }
                 reader.Close();
                 cmdInsert.Parameters.Clear();
@@ -91,5 +116,17 @@
             }
             return masterDrug;
         }
+
+        // Compares a wanted code with a stored column value, ignoring the padding stored columns
+        // often carry. An empty wanted value never matches, so a missing code cannot agree with a
+        // null column.
+        private static bool SameCode(string wanted, string found)
+        {
+            if (string.IsNullOrEmpty(wanted) || found == null)
+            {
+                return false;
+            }
+            return string.Equals(wanted, Utility.Toolkit.Trim(found), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
